When a device's configuration file fails to load, the only trace is a log entry. The device still hands out a non-null configuration, so a screen cannot tell an unloaded one from a good one, and nothing announces that the configuration or its path has changed.

The device should report whether its configuration is absent, loading, loaded, failed or supplied by a caller, which file it was loaded from, and what error stopped it. Bound screens should be notified when these, the configuration or the path change. Loading must still not throw on a bad file, and a failed load must still leave a configuration object in place.

InitializeDeviceConfiguration creates a new NDDADeviceConfiguration, assigns it to the field and then calls Load with the configured path. If Load throws, the exception is logged and dropped. The method returns void, so the caller gets the same answer whether the file was read or not. Its own comment says as much: the property is non-null after the call either way.

That makes the null test a poor guide. Some callers write NDDADeviceConfiguration?.GetEnumeration(...), and others call GetEnumeration or GetUnitDefinitionForItem with no check at all. None of them can distinguish an object that read its file from one that did not. A failed load therefore probably shows up much later, as an empty list or a missing unit, far from its cause.

The second gap is notification. The class implements INotifyPropertyChanged, and DeviceStatus raises PropertyChanged on each set, but the setters for the configuration and its path are plain assignments. A screen that binds before the configuration arrives never learns that it has arrived. The class comment limits notification to properties managed by the data source, so that sentence has to widen along with the behaviour.

The most direct fix would be to let InitializeDeviceConfiguration throw, or to leave the property null on failure. I reject both. Code that calls the method today relies on it returning normally for a bad file, and code that dereferences the configuration without a check would start to fail. The outcome has to be reported beside the configuration, leaving what callers already get alone.

A boolean would be the smallest report, but it merges cases that matter. Not loaded yet, failed, and assigned through the public setter would all read as false. The last is the awkward one: the device did not load that object, so it can vouch for neither success nor failure. I use a nested ConfigurationState enum with NotLoaded, Loading, Loaded, Failed and Assigned. Nesting it in Device also keeps a fairly general name out of the namespace.

Loading earns its place because of the order in the present method, where the new object goes into the field before Load runs. If the state stayed at Loaded during a second load, another thread would see a good state beside a half-read configuration. I could hold the object in a local and publish it only when Load returns, but that changes what a concurrent reader finds in the property during a first load. Keeping the order and naming the interval is the quieter choice.

Two more read-only properties complete the report. DeviceConfigurationError keeps the exception that was caught, and LoadedDeviceConfigurationPath holds the file behind a successful load. The second is needed because the path setter does not reload anything. After a path change the old configuration is still in hand, so its state rightly remains Loaded, and comparing the two paths shows that a reload is due.

Take a device whose path is meter.xml, with a readable file. Today the call returns, the property holds the configuration and no event fires. With the new code the state goes from NotLoaded to Loading to Loaded, LoadedDeviceConfigurationPath is meter.xml, the error is null, and PropertyChanged is raised for the three report properties at each step and finally for NDDADeviceConfiguration.

Now set the path to missing.xml and call again, supposing Load throws a FileNotFoundException. Today the log gets its line and the property holds a fresh, unloaded object that looks just like the good one. With the new code the log text and the fresh object are the same, but the state is Failed, LoadedDeviceConfigurationPath is null and DeviceConfigurationError is that exception. This rests on Load signalling problems by throwing. If it swallows some of them internally the state would say Loaded, which still has to be checked, so I word that enum member in terms of Load completing without an exception.

Consistency between the three values matters more than the number of events. A single private method writes all three fields first and only then raises the notifications, so a handler reacting to the state can read the error straight away and find the matching one. Except for Loading, the configuration field is already in place by then too. The closing notifications sit outside the try block, because otherwise an exception thrown by a subscriber would be caught and logged as a failed load. The cost is that such an exception now reaches whoever called the method, as it already does for a handler of DeviceStatus.

The path is copied to a local at the start. A handler that hears about Loading could change the path property, and without the copy the device might load one file and report another. A handler that answers Failed by choosing a different path and calling the method again also works: the inner call finishes first, and the remaining outer notifications make listeners read the current fields, which describe the inner result.

The configuration setter needs one distinction. Assigning a different object moves the state to Assigned, or to NotLoaded for null, and clears the path and error. Assigning the instance already held leaves the report alone, since otherwise a two-way binding writing back the same value would demote Loaded to Assigned. PropertyChanged is raised in either case, matching how DeviceStatus behaves. A derived class that writes the protected field directly bypasses all this, and one that does so should probably move to the property.

Dispose already releases the configuration and nulls the field, so a report of Loaded afterwards would be false. I reset the three fields there without raising events, because listeners on a device being torn down may well reach back into it, and Dispose announces nothing today. I also leave one thing as it is on purpose: a second load drops the previous configuration without disposing it. Screens attach enumerations taken from that object, and releasing it under them is a separate decision.

Tests should pin the state, path and error after a good load, a failed load, and a good load followed by a failed one, with the configuration non-null each time and no exception escaping. They should record the PropertyChanged names and check inside a handler that state and error agree. Further cases are assigning a new object, the same object and null, changing the path after a load and seeing LoadedDeviceConfigurationPath keep the old file, and disposing a loaded device to find NotLoaded with no event raised.

@@ -10,10 +10,37 @@
 	/// A representation of a device, with a data source to serve its data.
 	/// 
 	/// This class supports notification of property changes through INotifyPropertyChanged,
-	/// but only for the few properties that are managed by the underlying data source.
+	/// but only for the few properties that are managed by the underlying data source and for
+	/// those that describe the device configuration.
 	/// </summary>
 	public class Device: INotifyPropertyChanged, IDisposable {
 		private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// Describes how the configuration held by a device came about.
+		/// </summary>
+		public enum ConfigurationState {
+			/// <summary>
+			/// No configuration has been loaded or assigned.
+			/// </summary>
+			NotLoaded,
+			/// <summary>
+			/// A load is in progress, the configuration must not be relied on yet.
+			/// </summary>
+			Loading,
+			/// <summary>
+			/// The last load completed without an exception.
+			/// </summary>
+			Loaded,
+			/// <summary>
+			/// The last load failed, see DeviceConfigurationError for the cause.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// The configuration was supplied by a caller, the device did not load it itself.
+			/// </summary>
+			Assigned
+		}//ConfigurationState
 
 		/// <summary>
 		/// Indicates the number of loaded devices, eventually this should probably be managed by the Workbench
@@ -126,7 +153,12 @@
 		/// </summary>
 		public string NDDADeviceConfigurationPath {
 			get { return this._NDDADeviceConfigurationPath; }
-			set { this._NDDADeviceConfigurationPath = value; }
+			set {
+				// The configuration in hand is kept, the new path is used by the next call to
+				// InitializeDeviceConfiguration.
+				this._NDDADeviceConfigurationPath = value;
+				this.OnPropertyChanged("NDDADeviceConfigurationPath");
+			}
 		}//NDDADeviceDefinitionPath
 
 		protected NDDADeviceConfiguration _NDDADeviceConfiguration;
@@ -135,21 +167,45 @@
 		/// </summary>
 		public NDDADeviceConfiguration NDDADeviceConfiguration {
 			get { return this._NDDADeviceConfiguration; }
-			set { this._NDDADeviceConfiguration = value; }
+			set {
+				bool replaced = !object.ReferenceEquals(this._NDDADeviceConfiguration, value);
+				this._NDDADeviceConfiguration = value;
+
+				// Setting the same instance again says nothing new about how it was loaded.
+				if (replaced) {
+					this.SetDeviceConfigurationState(value == null ? ConfigurationState.NotLoaded : ConfigurationState.Assigned, null, null);
+				}
+				this.OnPropertyChanged("NDDADeviceConfiguration");
+			}
 		}//NDDADeviceDefinition
 
 
 		/// <summary>
-		/// Load failures are logged, not thrown. The new, unloaded configuration stays assigned, so
+		/// Load failures are logged, not thrown, and are reported through DeviceConfigurationState
+		/// and DeviceConfigurationError. The new, unloaded configuration stays assigned, so
 		/// NDDADeviceConfiguration is non-null after this call either way.
 		/// </summary>
 		public void InitializeDeviceConfiguration() {
+			// Read once, so the path reported is the path loaded even if a subscriber changes it.
+			string path = this._NDDADeviceConfigurationPath;
+			Exception error = null;
+
+			this.SetDeviceConfigurationState(ConfigurationState.Loading, null, null);
 			try {
 				this._NDDADeviceConfiguration = new NDDADeviceConfiguration();
-				this._NDDADeviceConfiguration.Load(this._NDDADeviceConfigurationPath);
+				this._NDDADeviceConfiguration.Load(path);
 			} catch (Exception ex) {
-				log.Error("Failed to load NDDA device configuration file" + this._NDDADeviceConfigurationPath, ex);
-			}
+				log.Error("Failed to load NDDA device configuration file" + path, ex);
+				error = ex;
+			}
+
+			// Outside the try block, so an exception from a subscriber is not taken for a load failure.
+			if (error == null) {
+				this.SetDeviceConfigurationState(ConfigurationState.Loaded, path, null);
+			} else {
+				this.SetDeviceConfigurationState(ConfigurationState.Failed, null, error);
+			}
+			this.OnPropertyChanged("NDDADeviceConfiguration");
 		}//InitializeDeviceConfiguration
 		#endregion
 
@@ -185,6 +241,46 @@
 			}
 		}
 
+		private ConfigurationState _DeviceConfigurationState = ConfigurationState.NotLoaded;
+		/// <summary>
+		/// Indicates how the configuration in NDDADeviceConfiguration came about. A non-null
+		/// configuration alone does not mean that its file was read.
+		/// </summary>
+		public ConfigurationState DeviceConfigurationState {
+			get { return this._DeviceConfigurationState; }
+		}//DeviceConfigurationState
+
+		private string _LoadedDeviceConfigurationPath;
+		/// <summary>
+		/// The file the current configuration was loaded from, null unless the state is Loaded.
+		/// It differs from NDDADeviceConfigurationPath when the path was changed after the load.
+		/// </summary>
+		public string LoadedDeviceConfigurationPath {
+			get { return this._LoadedDeviceConfigurationPath; }
+		}//LoadedDeviceConfigurationPath
+
+		private Exception _DeviceConfigurationError;
+		/// <summary>
+		/// The exception that stopped the last load, null unless the state is Failed.
+		/// </summary>
+		public Exception DeviceConfigurationError {
+			get { return this._DeviceConfigurationError; }
+		}//DeviceConfigurationError
+
+		/// <summary>
+		/// Updates all three values before raising any notification, so that subscribers never see
+		/// a state together with the path or error of another one.
+		/// </summary>
+		private void SetDeviceConfigurationState(ConfigurationState state, string loadedPath, Exception error) {
+			this._DeviceConfigurationState = state;
+			this._LoadedDeviceConfigurationPath = loadedPath;
+			this._DeviceConfigurationError = error;
+
+			this.OnPropertyChanged("DeviceConfigurationState");
+			this.OnPropertyChanged("LoadedDeviceConfigurationPath");
+			this.OnPropertyChanged("DeviceConfigurationError");
+		}//SetDeviceConfigurationState
+
 		#endregion NotifyPropertyChanged Support
 
 		#region IDisposable Members
@@ -203,6 +299,11 @@
 					this._NDDADeviceConfiguration = null;
 				}
 
+				// Set directly, subscribers are not notified while the device is torn down.
+				this._DeviceConfigurationState = ConfigurationState.NotLoaded;
+				this._LoadedDeviceConfigurationPath = null;
+				this._DeviceConfigurationError = null;
+
 				//Clean up
 				if (this._DataSource != null && this.DeviceCount == 1) {
 					this._DataSource.Dispose();
